After a NewsItem is inserted or updated, the calling code cannot tell what the save changed. The comparison step looks at each field in turn but hands back one yes/no flag for the whole record, and nothing about it stays on the item. Let callers ask a news item, once a save has run, which of its fields were found to differ, including the answer that none did. A new or reset item should report nothing, and reading the saved record back must not lose the answer. What gets written, and when, must stay as it is.

SetObjectMxFields compares the item with the access object one field at a time. Where the two differ it copies the item's value across and sets bIsPropValueValidForServer to true. Every block sets the same flag, so once the method is through, a changed headline and a changed story look identical. The code knows exactly which fields moved, and it throws that knowledge away in the line right after the assignment.

The flag is also only a ref parameter on an internal method. Insert and Update in the access class pass it in, and the comment beside the flag says that Update sends nothing when it stays false. So somebody outside the assembly who saves an item gets no direct sign that the save was a no-op, let alone a list of fields. To learn that today they have to keep their own copy of the record and repeat these comparisons, which is the very work the method has just done.

I want the item itself to carry the answer. The comparisons run on the item, the caller still holds the item after the save, and neither Insert nor Update needs a new signature. A public property called LastSaveChanges fits that. It has a getter only, so nobody outside can forge a value, and an XML serializer, if one is ever pointed at this class, passes over a property of this kind that has no setter.

For the type I choose a flags enum, NewsItemFields, with one value per compared field and None as zero. A list of names would also work, but the strings would need agreeing on, a typo in a caller would compile, and a returned collection could be altered unless copied. An enum value is immutable, "nothing changed" is a plain comparison with None, and testing for one field is a single bitwise and.

Inside the method I gather the result in a local variable and store it only at the end. The member is set to None at the same point where the flag is set to false. If the method leaves early, or the access object throws while a value is being assigned, the item then reports no fields instead of half a set or the leftovers of an earlier save.

The flag should come from the same set. I could keep each assignment of true and put a second line beside it, but then two records of one fact would have to be maintained in ten blocks, and a field added later could easily update one and miss the other. With the set as the only thing the blocks touch, the flag is computed once as "not None" just before the successful return. For every call that gets that far, the flag has the value it has now. Only if an assignment throws midway could the ref argument be false where it may be true today; the caller is probably unwinding at that point and not reading it.

Take an update where the access object holds headline "Old" and importance 3, the item holds "New" and 5, and everything else matches. Under the present lines both values are copied and the flag ends up true, and that is all anyone learns. Under the new lines the same two values are copied and the flag is true again, but LastSaveChanges is Headline combined with Importance, which is 2 plus 16, or 18. A caller can check for either without knowing the number.

Now take an update where every field already matches. Today no block is entered and the flag stays false. With the change, still no block is entered, the local set stays None, the flag is computed as false, and LastSaveChanges is None. The caller can finally see that the save had nothing to do.

The release date is compared twice in this method, once after importance and once more after the story text. I leave both blocks where they are, because removing the second is a separate question. Setting the same flag value twice has no effect, so if the second comparison ever does find a difference, the result still names ReleaseDate once. That is another small point in favour of flags over a list, which would need a check for duplicates.

The set reports what the comparison finds, not what a user typed. If the access object hands back null for a text that is empty on the item, the inequality is true, the value is written, and the field is named, just as the flag is set for that case now. I think that is right: the property describes what the save copies across, and a cleverer notion of change would disagree with the flag. For an insert the comparison is probably against a fresh record, so the set will mostly name the fields that were filled in.

Two other methods matter for how long the answer lives. Reset should clear it, since a reset item is meant to equal a newly constructed one, and its comment already promises that. The same comment says that intrinsic member variables are not changed, which stops being strictly true, so I extend it. The constructor probably goes through Reset as well, and the enum defaults to None in any case.

ReadProps must not clear it. The access class calls ReadProps on the item it is given, and in Insert that probably happens after the server call so that the item picks up its stored values. Clearing there would look tidy and would wipe the answer before the caller could ask. Since that is an inviting mistake for whoever reads the method next, I leave a comment at its top explaining why the member is untouched.

There are limits, and the property's comment should state the main one. The value is settled before anything goes to the server, so if the server then refuses the record, the property names the fields that were about to be sent, not fields that were stored. A save that fails before it reaches the comparison also leaves the previous value standing. I accept both: a caller whose save throws already knows that it failed, and the property is meant for the path where it did not.

A test needs a stand-in for INewsItem with settable properties. It should pin down that differing headline and importance give exactly those two values and a true flag, that a full match gives None and false, and that each field on its own yields its own value, which catches a copy-and-paste slip between blocks. It should also check that a differing id is named in update mode, that ReadProps after a save keeps the result, and that Reset returns it to None. The assignments to the access object should be asserted alongside, because those must come out as they do today.

@@ -6,6 +6,28 @@
 
 namespace Valraria.Data
 {
+	/// <summary>
+	/// The fields of a NewsItem that a save compares with the Valraria object.
+	/// Values can be combined. See NewsItem.LastSaveChanges.
+	/// </summary>
+	[Flags]
+	public enum NewsItemFields
+	{
+		None			= 0,
+		/// <summary>
+		/// Compared in update mode only, so an insert never reports it.
+		/// </summary>
+		NewsItemId		= 1,
+		Headline		= 2,
+		UserContext		= 4,
+		LinkType		= 8,
+		Importance		= 16,
+		ReleaseDate		= 32,
+		KeyWords		= 64,
+		Abstract		= 128,
+		StoryText		= 256
+	}
+
 	/// <summary>
 	/// Summary description for NewsItem.
 	/// </summary>
@@ -24,6 +46,23 @@
 		public  MxString 			KeyWords;
 		public  MxString 			Abstract;
 		public  MxString 			StoryText;
+
+		// Result of the comparisons in the last SetObjectMxFields call.
+		private NewsItemFields		m_lastSaveChanges;
+
+		/// <summary>
+		/// The fields that the last Insert or Update of this item found to differ
+		/// from the Valraria object, or None when there was no difference or no
+		/// save yet. The value is settled before the request goes to the server, so
+		/// after a failed save it names the fields that were about to be sent.
+		/// </summary>
+		public NewsItemFields LastSaveChanges
+		{
+			get
+			{
+				return m_lastSaveChanges;
+			}
+		}
 
 
 		// Field, label and object names the class uses: each holds its own name.
@@ -75,12 +114,16 @@
 
 		/// <summary>
 		/// This method resets all the MX fields to their defaults.
-		/// The intrinsic member variables are not changed. This
+		/// The intrinsic member variables are not changed, except
+		/// that LastSaveChanges goes back to None. This
 		/// is equivalent to constructing a new object for the
 		/// business object. 
 		/// </summary>
 		public void Reset()
 		{
+			// A reset item counts as never saved, so it has no changes to report.
+			m_lastSaveChanges = NewsItemFields.None;
+
 			// Generate id for this object.
 			if (m_iNewsItemId == null)
 			{
@@ -180,6 +223,9 @@
 		/// <returns></returns>
 		internal Boolean ReadProps(BridaTix.INewsItem pNewsItemAccess)
 		{
+			// m_lastSaveChanges is deliberately left alone: an item may be read back after a save,
+			// and the caller must still be able to ask what that save changed.
+
 			// Reading overwrites every field, then rebuilds the key so it matches the id just
 			// read.
 			m_iNewsItemId.m_iValue						= pNewsItemAccess.News_Item_ID;
@@ -219,6 +265,11 @@
 			// nothing when it stays false.
 			bIsPropValueValidForServer = false;
 
+			// Collects the differing fields. It is stored only at the end, so a save that is
+			// refused or breaks off in here reports no fields.
+			NewsItemFields changes = NewsItemFields.None;
+			m_lastSaveChanges = NewsItemFields.None;
+
 			// In update mode the primary key must be set.
 			if (false == bInsertMode)
 			{
@@ -230,56 +281,56 @@
 				if (pNewsItemAccess.News_Item_ID != m_iNewsItemId.m_iValue)
 				{
 					pNewsItemAccess.News_Item_ID	= m_iNewsItemId.m_iValue;
-					bIsPropValueValidForServer		= true;
+					changes							|= NewsItemFields.NewsItemId;
 				}
 			}
 
 			if (pNewsItemAccess.Headline != Headline.m_sValue)
 			{
 				pNewsItemAccess.Headline 	= Headline.m_sValue; 
-				bIsPropValueValidForServer	= true;
+				changes						|= NewsItemFields.Headline;
 			}
 
 			if (pNewsItemAccess.User_Context != UserContext.m_sValue)
 			{
 				pNewsItemAccess.User_Context	= UserContext.m_sValue;
-				bIsPropValueValidForServer		= true;
+				changes							|= NewsItemFields.UserContext;
 			}
 
 			if (pNewsItemAccess.Link_Type != LinkType.m_iValue)
 			{
 				pNewsItemAccess.Link_Type 		= LinkType.m_iValue;
-				bIsPropValueValidForServer		= true;
+				changes							|= NewsItemFields.LinkType;
 			}
 
 			if (pNewsItemAccess.Importance != Importance.m_iValue)
 			{
 				pNewsItemAccess.Importance 		= Importance.m_iValue;
-				bIsPropValueValidForServer		= true;
+				changes							|= NewsItemFields.Importance;
 			}
 
 			if (pNewsItemAccess.Release_Date != ReleaseDate.Value)
 			{
 				pNewsItemAccess.Release_Date 	= ReleaseDate.Value;
-				bIsPropValueValidForServer		= true;
+				changes							|= NewsItemFields.ReleaseDate;
 			}
 
 			if (pNewsItemAccess.KeyWords != KeyWords.m_sValue)
 			{
 				pNewsItemAccess.KeyWords 	= KeyWords.m_sValue;
-				bIsPropValueValidForServer	= true;
+				changes						|= NewsItemFields.KeyWords;
 			}
 
 			if (pNewsItemAccess.Abstract != Abstract.m_sValue)
 			{
 				pNewsItemAccess.Abstract 	= Abstract.m_sValue;
-				bIsPropValueValidForServer	= true;
+				changes						|= NewsItemFields.Abstract;
 			}
 
 			if (pNewsItemAccess.Story_Text != StoryText.m_sValue)
 			{
 				pNewsItemAccess.Story_Text 	= StoryText.m_sValue;
-				bIsPropValueValidForServer	= true;
+				changes						|= NewsItemFields.StoryText;
 			}
 
 			// Same comparison as the earlier release-date check; after that assignment it finds no
@@ -287,8 +338,13 @@
 			if (pNewsItemAccess.Release_Date != ReleaseDate.Value)
 			{
 				pNewsItemAccess.Release_Date 	= ReleaseDate.Value;
-				bIsPropValueValidForServer		= true;
-			}
+				changes							|= NewsItemFields.ReleaseDate;
+			}
+
+			// Both answers come from the same set, so the flag is true exactly when at least one
+			// field is reported.
+			m_lastSaveChanges			= changes;
+			bIsPropValueValidForServer	= (NewsItemFields.None != changes);
 
 			// No issues.
 			return true;
